A switch phase reports its Off and On matrix inputs through OffImos and OnImos, but these can only be read. To assign one, a caller must know its position in the first switching condition's parameters, and an input foreign to the config is stored yet reads back as null. Make both properties assignable: null clears the input, and a foreign input is refused with an ArgumentException.

OffImos and OnImos have only getters, each passing a fixed index, 0 or 1, to getParameterImos. That method reads the value from SwitchConditions[0].Parameters and returns it only if it is among the config's current matrix inputs; otherwise it returns null. Anyone who wants to change the input has to repeat the index knowledge outside the class, and CzgSwitchControls does just that when it writes to SwitchConditions[0].Parameters[0]. The phase already knows which slot is Off and which is On, so writing belongs beside reading.

The plain solution would be a setter that stores whatever it gets. I don't want that, because the getter filters: an input from some other config would go in without complaint and come back out as null, so the assignment would look as if it had been lost. The setter therefore has to apply the same membership test as the getter. I move that test into one small method, isMatrixInput, so the two sides can't drift apart. It takes an object, as the getter compares untyped parameter values today, which keeps the comparison the same on both sides.

Take a phase whose first parameter is input A, with A and B both in the config. Today OffImos gives A, and `phase.OffImos = B` does not compile. With the setter it stores B at index 0, OffImos then gives B, and OnImos, which reads index 1, is untouched. Now take an input C that the config does not contain. Writing C straight into the parameter list today leaves OffImos returning null. Through the new setter, C raises ArgumentException before anything is written, so OffImos still gives A.

Null needs its own decision. The getter already uses null to mean that there is no usable input, so assigning null should clear the slot rather than fail the membership test, and I let it skip that test. Having no conditions at all, or too few parameters, still makes the indexers throw, for writing as for reading; I see no sensible slot to invent in that case. One thing still has to be checked: whether a first condition of another kind can occur here, since its leading parameters would probably mean something else and the setter would overwrite them. Direct writes to the list carry the same risk, so the setter adds no new one.

Reading must give the same results as before, and direct access to the parameter list stays open, so existing callers keep working. Tests should pin down that assigning a config input to OffImos reads back and leaves OnImos alone, and the same the other way round. They should also show that null clears only the chosen slot, and that a foreign input throws ArgumentException with the previous value still in place. A further case should write a foreign input directly into the list and confirm that the getter still returns null.

@@ -105,14 +105,22 @@
 			get { return OwningSwitch.IndexOf(this); }
 		}
 
+		/// <summary>
+		/// Матричный вход отключения из первого условия коммутации. Значение null сбрасывает вход.
+		/// </summary>
 		public CzgImos2 OffImos
 		{
 			get { return getParameterImos(0); }
-		}
-
+			set { setParameterImos(0, value); }
+		}
+
+		/// <summary>
+		/// Матричный вход включения из первого условия коммутации. Значение null сбрасывает вход.
+		/// </summary>
 		public CzgImos2 OnImos
 		{
 			get { return getParameterImos(1); }
+			set { setParameterImos(1, value); }
 		}
 		#endregion
 		#region Constructors
@@ -163,13 +171,26 @@
 
 		private CzgImos2 getParameterImos(int parameterIndex)
 		{
-			var availableMatrixInputs = Owner.Owner.GetMatrixInputs().ToList();
 			// Index 0 is the Off input and index 1 the On input of the first condition. A value
 			// that is not among the config's current matrix inputs, including null, yields null;
 			// with no conditions, or too few parameters, the indexers throw.
-			return availableMatrixInputs.Contains(SwitchConditions[0].Parameters[parameterIndex]) 
-				? (CzgImos2)SwitchConditions[0].Parameters[parameterIndex] 
-				: null;
+			var parameter = SwitchConditions[0].Parameters[parameterIndex];
+			return isMatrixInput(parameter) ? (CzgImos2)parameter : null;
+		}
+
+		private void setParameterImos(int parameterIndex, CzgImos2 value)
+		{
+			// Null clears the input. An input foreign to the config is refused, because
+			// getParameterImos would read it back as null.
+			if (value != null && !isMatrixInput(value))
+				throw new ArgumentException("The input is not among the matrix inputs of the config.", "value");
+
+			SwitchConditions[0].Parameters[parameterIndex] = value;
+		}
+
+		private bool isMatrixInput(object parameter)
+		{
+			return Owner.Owner.GetMatrixInputs().ToList().Contains(parameter);
 		}
 
 		public override string GetPath()
